The block size at which the curve fitter stops splitting comes only from a shared tuning lookup, so callers cannot adjust it for one fitter. Let a caller optionally choose that limit per instance, rejecting unusable values, with unchanged behaviour when nothing is chosen.

The largest block solved directly, smallSize, is read from assemblyCache.GetTuningParameter on each run, and blocks keep halving until the last one fits under it. The arguments to that lookup are fixed: index 9, two resource strings and four zeros. Neither the order of the problem nor any wish of the caller enters the choice. Someone who wants a small problem solved in one piece, or a deep split to exercise the merging, has no way to ask for it on one fitter.

I put the choice on the instance as a settable BlockSizeLimit instead of adding a parameter to FitCurve. That signature is already long, and a new parameter would touch every call. BandEigenSolver and SolverDriver both build the fitter through the eight-argument constructor, so that stays as it is too. Zero means no choice was made and keeps the tuning lookup, which makes the default path the same as today. Changing the tuning source instead would probably affect other solvers that read it.

The lower bound needs care. With a limit of 1, a block of 2 sitting beside a block of 1 forces another round of halving, and the block of 1 then splits into 0 and 1, leaving an empty block. With a limit of 2, splitting only continues while the largest block is at least 3, and since the sizes differ by at most one, every piece keeps at least one row. So the setter refuses 1 and all negatives with ArgumentOutOfRangeException, before any array has been touched. An info code fits less well, since those describe arguments of the call.

Take order 10. Today the split depends wholly on the tuning value: if that is 25, the single block of 10 is solved directly. With the limit set to 3, the same input goes from 10 to two blocks of 5 and then to 2, 3, 2, 3. With the limit set to 10 it stays whole whatever the tuning value is. Tests should pin that an unset limit gives the same output as before, that limits of 2 and of the full order agree on the values within rounding, and that 1 and -1 are refused while 0 restores the lookup.

@@ -24,6 +24,26 @@
 	private ErrorLogger errorLogger;
 
 	private AssemblyCache assemblyCache;
+
+	private int blockSizeLimit;
+
+	/// <summary>
+	/// Largest block size that FitCurve solves directly. 0, the default, takes the limit from the
+	/// tuning parameter. A limit of 1 is refused, because halving could then leave empty blocks.
+	/// </summary>
+	public int BlockSizeLimit
+	{
+		get { return blockSizeLimit; }
+		set
+		{
+			if (value < 0 || value == 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+
+			blockSizeLimit = value;
+		}
+	}
 
 	public CurveFitter(ArrayMath arrayMath, BasisEvaluator basisEvaluator, MatrixUpdater matrixUpdater, Dispatcher dispatcher, LevelSolver levelSolver, CoefficientSolver coefficientSolver, ErrorLogger errorLogger, AssemblyCache assemblyCache)
 	{
@@ -163,7 +183,8 @@
 
 		// smallSize is the largest block size solved directly, and blocks keep halving until the
 		// last one fits.
-		smallSize = assemblyCache.GetTuningParameter(9, ResourceStrings.Get(1472302228), ResourceStrings.Get(1472301108), 0, 0, 0, 0);
+		// A BlockSizeLimit set by the caller takes the place of the tuning parameter.
+		smallSize = blockSizeLimit != 0 ? blockSizeLimit : assemblyCache.GetTuningParameter(9, ResourceStrings.Get(1472302228), ResourceStrings.Get(1472301108), 0, 0, 0, 0);
 		// iwork[1..subproblems] holds block sizes, which are later turned into end rows.
 		iwork[1 + iworkBase] = order;
 		subproblems = 1;
